The core services tests judge several steps by one total taken at the end, and some faults cancel out in that total. A dispatcher that skips a listener during the first event still passes, because the second event makes up for it. The escape handler and pause tests have similar blind spots. We want each step checked when it happens, so that a fault shows where it occurs, and we want coverage for listeners that stay subscribed while another leaves mid-event. Everything the tests check today must stay checked.

The dispatcher test is the clearest case. Both listeners are of the kind that counts the event and then unsubscribes itself, and the test emits twice before it compares anything. The only assertion expects (1, 1). That total is right for a correct dispatcher, but it is also right for one with exactly the fault that the summary on LeavingListener warns about, namely losing the other subscriber while the event is still being delivered.

Take a dispatcher that walks its live list by index. On the first emission the listener at position 0 hears the event and removes itself, the second listener slides into position 0, and the loop moves on to position 1 and stops. The counts are now (1, 0). On the second emission the remaining listener is alone, hears the event and leaves, and the counts become (1, 1). The present assertion accepts this. If I compare after the first emission, the same dispatcher gives (1, 0) where (1, 1) is expected, and the test fails at the right line.

The second emission still matters, because it shows that a listener which has left gets nothing more. So I keep it and compare again afterwards, expecting (1, 1) both times. The two assertions then mean different things: the first says that everybody heard the event, the second that nobody who left hears another. Today a single line tries to say both and really says neither.

There is also a gap in who takes part. With two listeners that both leave, nothing shows that a subscriber which stays goes on hearing events after its neighbour has gone. I want one that stays subscribed before the leaving listener and one after it. A correct dispatcher gives (1, 1, 1) after the first emission and (2, 1, 2) after the second. The index-walking dispatcher gives (1, 1, 0) and then (2, 1, 1), so here the lost delivery can never be made up. Placing a listener on both sides also means the test does not depend on whether delivery runs forwards or backwards. This needs a small listener that only counts, written in the same form as the existing one.

The escape test has the same weakness in its last part. It calls PopHandler, then PopHandlerIfThis(bottom), then PopHandlerIfThis(top), and only then presses escape and expects (1, 1). The comment makes three separate claims about those calls, but one press cannot tell them apart. Suppose PopHandlerIfThis removes the uppermost handler whenever its argument is anywhere in the stack. Then the call with bottom removes top, the call with top finds nothing to remove, and bottom receives the press. The result is (1, 1), and the faulty version passes.

Pressing escape after each of the three calls separates the claims. Once the locker is gone, top should hear the press, which gives (2, 0). After PopHandlerIfThis(bottom) top should still be uppermost, which gives (3, 0). After PopHandlerIfThis(top) the press belongs to bottom, which gives (3, 1). The faulty version described above gives (2, 1) at the middle step and is caught there. The two earlier checks, the plain press and the press under the locker, keep their expected value of (1, 0).

That brings the number of presses in this test from three to five, each of them a PressKey followed by one engine frame. I prefer a small private helper for that pair over five copies, because a forgotten frame would leave the counters unchanged and make an assertion about nothing happening look satisfied. The same goes for emitting the menu load request, which now happens four times across two tests. Both helpers stay inside the test class and do only what the lines do now.

The pause test calls Resume twice in a row before running 20 frames, and the comment says that the second resume unpauses the game while the third must merely be tolerated. The assertion cannot distinguish those roles. A counter that wrongly needed one resume more than it had pauses would still be holding after the second resume, would be released by the third, and the wait would finish within the 20 frames as expected. So I run the frames and check Done directly after the second resume. That counter then leaves Done false and the test fails.

The third resume must not lose its coverage through this. Today it arrives while a wait is under way, and I want to keep that situation. So I clear Done, start a new half-second wait on the same component, call Resume with no pause left to match it, and run 20 frames. The limit on frames stays as tight as it is now, and the unmatched call still has to leave a running wait able to finish.

I considered going further and pausing again after the unmatched resume, to see whether it leaves a debt that swallows the next pause. That would be a useful property, but the present comment only says the call must be tolerated, and whether the counter stops at zero still has to be checked in GamePause itself. I do not want to fix a rule in a test that nobody has stated, so I leave that out.

Another way to get at the order of events would be a shared log that every helper writes to, compared as one list at the end. It would catch the skipped listener, but only if the test also marked where each emission begins, and a mismatch in a long list is harder to read than a failed tuple. It would also fix the order of delivery among listeners, which none of these assertions demands. Comparing the existing counters at each step needs no new machinery and keeps the tuple style already in use.

The opening comment says that each test compares counters after running engine frames. That undersells the point now, and it is not accurate for the dispatcher lines, which run no frames between emitting and comparing. I reword it to say that counters are compared after every step and why, so that the next person who adds a case does not fold the steps back into one total. The change should need nothing from the services themselves, since every new expectation follows from what the comments already promise.

@@ -1,7 +1,8 @@
 /*
  * Exercises shared services in a fresh world: the game events dispatcher, the scene loader, the
  * escape button handler stack and the pause counter. Small helper classes count how often they are
- * called and record completion, so each test compares counters after running engine frames.
+ * called and record completion. Counters are compared after every step, because a total taken only
+ * at the end can look right when two faults cancel out.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,17 @@
         void IMenuLoadRequest.OnMenuLoadRequest() { Heard++; GameEventsDispatcher.Instance.Unsubscribe(this); }
     }
 
+    class StayingListener : MonoBehaviour, IMenuLoadRequest
+    {
+        public int Heard;
+        void IMenuLoadRequest.OnMenuLoadRequest() { Heard++; }
+    }
+
+    static void EmitMenuLoadRequest()
+    {
+        GameEventsDispatcher.Instance.Emit<IMenuLoadRequest>(i => i.OnMenuLoadRequest());
+    }
+
     [Fact]
     public void AHandlerThatUnsubscribesWhileHandlingAnEventLetsTheOthersHearIt()
     {
@@ -44,11 +56,33 @@
         GameEventsDispatcher.Instance.Subscribe(first);
         GameEventsDispatcher.Instance.Subscribe(second);
 
-        // Emitting twice shows that each listener heard the event once and that an unsubscribed
-        // listener gets nothing more.
-        GameEventsDispatcher.Instance.Emit<IMenuLoadRequest>(i => i.OnMenuLoadRequest());
-        GameEventsDispatcher.Instance.Emit<IMenuLoadRequest>(i => i.OnMenuLoadRequest());
+        // The first event alone must reach both listeners; a listener skipped here would otherwise
+        // catch up on the second event and hide the fault.
+        EmitMenuLoadRequest();
         Assert.Equal((1, 1), (first.Heard, second.Heard));
+
+        // Both have unsubscribed by now, so they get nothing more.
+        EmitMenuLoadRequest();
+        Assert.Equal((1, 1), (first.Heard, second.Heard));
+    }
+
+    [Fact]
+    public void ListenersAroundALeavingOneHearEveryEvent()
+    {
+        GameWorld.Start(seed: 1);
+        var before = new GameObject("Before").AddComponent<StayingListener>();
+        var leaving = new GameObject("Leaving").AddComponent<LeavingListener>();
+        var after = new GameObject("After").AddComponent<StayingListener>();
+        GameEventsDispatcher.Instance.Subscribe(before);
+        GameEventsDispatcher.Instance.Subscribe(leaving);
+        GameEventsDispatcher.Instance.Subscribe(after);
+
+        EmitMenuLoadRequest();
+        Assert.Equal((1, 1, 1), (before.Heard, leaving.Heard, after.Heard));
+
+        // Only the listener that left misses the second event.
+        EmitMenuLoadRequest();
+        Assert.Equal((2, 1, 2), (before.Heard, leaving.Heard, after.Heard));
     }
 
     [Fact]
@@ -74,6 +108,12 @@
         Assert.Throws<Exception>(() => SceneLoader.Instance.Load((SceneType)99));
     }
 
+    static void PressEscape()
+    {
+        Input.PressKey(KeyCode.Escape);
+        Engine.Frame();
+    }
+
     [Fact]
     public void EscapeGoesToTheTopHandlerOnlyAndALockerSwallowsIt()
     {
@@ -83,24 +123,28 @@
         EscButton.Instance.PushHandler(bottom);
         EscButton.Instance.PushHandler(top);
 
-        Input.PressKey(KeyCode.Escape);
-        Engine.Frame();
+        PressEscape();
         Assert.Equal((1, 0), (top.Pressed, bottom.Pressed));
 
         // With a locker on top, escape reaches neither handler.
         EscButton.Instance.PushLocker();
-        Input.PressKey(KeyCode.Escape);
-        Engine.Frame();
+        PressEscape();
         Assert.Equal((1, 0), (top.Pressed, bottom.Pressed));
 
-        // PopHandler removes the locker; PopHandlerIfThis(bottom) does nothing because top is
-        // uppermost, and PopHandlerIfThis(top) removes top, leaving bottom to get the next press.
+        // PopHandler removes the locker and nothing else, so top hears escape again.
         EscButton.Instance.PopHandler();
+        PressEscape();
+        Assert.Equal((2, 0), (top.Pressed, bottom.Pressed));
+
+        // PopHandlerIfThis(bottom) does nothing because top is uppermost.
         EscButton.Instance.PopHandlerIfThis(bottom);
+        PressEscape();
+        Assert.Equal((3, 0), (top.Pressed, bottom.Pressed));
+
+        // PopHandlerIfThis(top) removes top, leaving bottom to get the next press.
         EscButton.Instance.PopHandlerIfThis(top);
-        Input.PressKey(KeyCode.Escape);
-        Engine.Frame();
-        Assert.Equal((1, 1), (top.Pressed, bottom.Pressed));
+        PressEscape();
+        Assert.Equal((3, 1), (top.Pressed, bottom.Pressed));
     }
 
     [Fact]
@@ -117,9 +161,15 @@
         Engine.Frames(60);
         Assert.False(waiter.Done);
 
-        // The second resume unpauses the game; the third one must be tolerated, and 20 more frames
-        // then finish the wait.
+        // The second resume alone unpauses the game, and 20 more frames then finish the wait.
         GamePause.Instance.Resume();
+        Engine.Frames(20);
+        Assert.True(waiter.Done);
+
+        // The third resume has no pause to match and must be tolerated: a wait that is under way
+        // when it comes still finishes.
+        waiter.Done = false;
+        waiter.StartCoroutine(waiter.Wait(0.5f));
         GamePause.Instance.Resume();
         Engine.Frames(20);
         Assert.True(waiter.Done);
